The multiview tutorial test waits the same long, fixed number of frames before every step it plays, although the hand has probably come to rest well before that. The test repeats this for each of the tutorial's eight steps, so most of its time is likely spent stepping frames in which nothing changes. Make the test move on once the hand has settled on a new step, waiting no longer than it does now when it has not. Also trim the repeated lookups in the slot taps and the sit'n'go wait. Every existing check must stay as strict as it is.

The hot path here is the tutorial loop. Each pass begins with game.Step(40), then looks for the hand, records the tip and taps. The forty frames are spent whether the hand appears on the second frame or the thirty-ninth. The assertion expects eight tips, so a clean run steps at least 320 frames in that one call, before counting whatever the taps themselves cost. Stepping a frame of the whole game is probably the most expensive thing this test does repeatedly, so this is where time can be won.

The cause is that the wait is not tied to anything. Forty is a guess large enough to cover the slowest transition, and every quick transition pays for it. What the test really needs to know is that the tutorial has moved on to its next step and that the hand has stopped at the place it wants tapped. Both can be read from things the loop already uses: the tip text and hand.Target.

The obvious shortcut is to lower 40 to some smaller number. I don't want that. It is still a guess, it makes the slowest step fragile, and nothing in the test would explain the new figure. The other shortcut is to tap on the first frame the hand exists. That is too eager, because a hand that is still travelling, or a button still sliding in beneath it, would give a tap in the wrong place.

So I step one frame at a time and count how long the hand has been still. SettledHand returns once the target has been the same for 15 consecutive frames. I pick 15 because the slot tests already give the overview 15 frames before they tap a slot, so it is the file's own idea of how long a screen takes to come to rest. The value gets a name and a comment so that its origin is clear.

Stillness alone is not enough. Right after a tap, the old hand may stay on screen for a while, pointing at the old place, and that looks perfectly settled. If I counted those frames, the test would record the same tip twice and the comparison with the expected list would fail. That is why the helper also receives the last recorded tip and holds the count at zero while the balloon still shows it. On the first pass the list is empty, LastOrDefault gives null, and any real text counts as new.

The old limit stays as the ceiling. If the hand never stands still, or the tip never changes, the helper gives up after 40 frames and returns the hand as it is at that moment, which is what the loop works with today. A missing hand comes back as null and the loop continues to its next pass, again as now. The outer bound of 15 passes is untouched, so waiting for the hand never takes more than the 600 frames it can take today. It also means that if hand.Target turned out to move constantly, the test would lose the speed-up and not its correctness.

Take a step whose new tip and hand both appear on the fourth frame after the tap, with the target fixed from then on. The present loop steps 40 frames and taps. The new one starts counting at frame 4, reaches 15 at frame 18 and taps there, so 22 frames are saved. If all eight steps behaved that way, the waits would come to 144 frames and not 320. That is arithmetic on an assumed transition, not a measurement.

Now take a hand that appears on frame 4 but slides until frame 10. Each change of target restarts the count at one, so the fifteenth still frame is frame 24. The tap lands on the resting place, just as it does after 40 frames today. If the hand were still sliding at frame 30, the count could not finish in time, and the ceiling would give the same 40 frames as before.

Looking things up on every frame has its own cost, so I keep it small. The tip is searched for only when there is a hand, and the check for a second finger stays outside the wait, done once per step. Two name searches per frame should be far cheaper than stepping the frame itself, though that is worth confirming with a timed run. I compare targets with Equals, since I want exact equality: a hand that is still creeping should not count as settled.

The tapping code is the smaller half. The tutorial and the slot tests all write a tap as two Touch calls, and each call works out its point again, either by reading hand.Target or by asking MultiviewManager for the slot's centre. A small Tap helper takes the point once and uses it for both phases. That halves those lookups, and it also makes the finger lift exactly where it landed, which is what a tap is meant to be. The gain in time is slight.

The sit'n'go wait has a similar flaw in a condition that WaitFor presumably evaluates every frame. It fetches CurrentView to test its type and then fetches it again to cast it and read IsSitngoTable. Assigning the result of a single as to a local does the same test with one fetch, and the same test already waits for the cash table in that manner. The condition is true for the same views, and the description passed to WaitFor stays the same.

I leave the 15-frame waits before the slot taps alone. It is tempting to make them conditional too, but I have no signal there that the overview has finished moving: the slot centre may well be fixed from the start, in which case watching it would prove nothing. Cutting those waits blindly would trade a few frames for a flaky test.

What has to hold afterwards is what the test already pins: the eight tips in order with no duplicates, and multiview_tutorial gone at the end. The tip list is a good guard for this change, since tapping too early or reading a stale hand would probably show up as a repeated or missing entry. The test has to be run several times before I trust it, because whether every button accepts a tap after 15 still frames depends on the tutorial itself. If one does not, the settling count is the single number to raise.

@@ -7,7 +7,8 @@
 public class MultiviewTests
 {
     // Without multiview the shootout starts the multiview tutorial. The player (the lobby's daily bonus put away) does
-    // what its hand shows, a tap where it points or two fingers where it shows two, through every step to Done.
+    // what its hand shows, a tap where it points or two fingers where it shows two, through every step to Done. Each
+    // step is played as soon as the hand has settled on it.
     [Fact]
     public void TheMultiviewTutorialLeadsThePlayerIntoMultiview()
     {
@@ -23,18 +24,15 @@
             var tips = new List<string>();
             for (int i = 0; i < 15 && game.Find("multiview_tutorial") != null; i++)
             {
-                game.Step(40);
-                UIHand hand = game.Find("multiview_tutorial/the_hand") as UIHand;
+                UIHand hand = SettledHand(game, tips.LastOrDefault());
                 if (hand == null)
                     continue;
                 tips.Add(((UIText)game.Find("multiview_tutorial/tutorial_balloon/tip")).Text);
+                Vector2 target = hand.Target;
                 if (game.Find("the_hand/second_finger") != null)
-                    TwoFingerTap(game, hand.Target);
+                    TwoFingerTap(game, target);
                 else
-                {
-                    game.Touch(hand.Target, TouchPhase.Began);
-                    game.Touch(hand.Target, TouchPhase.Ended);
-                }
+                    Tap(game, target);
             }
             Assert.Equal(new[] { "MULTI_TUTORIAL_STEP_GOTO_SETTINGS", "MULTI_TUTORIAL_STEP_TOGGLE_ON", "MULTI_TUTORIAL_STEP_CLOSE_SETTINGS",
                 "MULTI_TUTORIAL_STEP_GOTO_MULTIVIEW", "MULTI_TUTORIAL_STEP_GOTO_TABLES", "MULTI_TUTORIAL_STEP_GOTOMULTI_DOUBLE",
@@ -42,6 +40,44 @@
             Assert.Null(game.Find("multiview_tutorial"));
             Assert.True(Account.instance.EnableMultiview);
         }
+    }
+
+    // The frames the tutorial's hand has to stand still to count as settled, as many as the overview gets before a tap.
+    const int SettleFrames = 15;
+
+    // The most frames to wait for the hand to settle on a step.
+    const int HandFrames = 40;
+
+    // Steps until the tutorial's hand has pointed at one spot for SettleFrames frames, under a tip other than the last
+    // one: right after a tap the old hand can still be there, and it stands still too. After HandFrames frames the hand
+    // is given as it is then, null if there is none.
+    static UIHand SettledHand(Game _Game, string _LastTip)
+    {
+        UIHand hand = null;
+        Vector2 target = new Vector2();
+        int still = 0;
+        for (int frame = 0; frame < HandFrames && still < SettleFrames; frame++)
+        {
+            _Game.Step();
+            hand = _Game.Find("multiview_tutorial/the_hand") as UIHand;
+            UIText tip = hand == null ? null : _Game.Find("multiview_tutorial/tutorial_balloon/tip") as UIText;
+            if (tip == null || tip.Text == _LastTip)
+            {
+                still = 0;
+                continue;
+            }
+            Vector2 now = hand.Target;
+            still = still > 0 && now.Equals(target) ? still + 1 : 1;
+            target = now;
+        }
+        return hand;
+    }
+
+    // One finger lands on the point and lifts there.
+    static void Tap(Game _Game, Vector2 _Point)
+    {
+        _Game.Touch(_Point, TouchPhase.Began);
+        _Game.Touch(_Point, TouchPhase.Ended);
     }
 
     // Two fingers land together at either side of the point and lift.
@@ -82,15 +118,13 @@
             game.Press("GUIPokerMenu/multiview.Button");
             game.WaitFor(() => MultiviewManager.instance.CurrentSlot == MultiviewSlot.All, "the overview");
             game.Step(15);
-            game.Touch(MultiviewManager.instance.SlotCenter(MultiviewSlot.TopLeft), TouchPhase.Began);
-            game.Touch(MultiviewManager.instance.SlotCenter(MultiviewSlot.TopLeft), TouchPhase.Ended);
+            Tap(game, MultiviewManager.instance.SlotCenter(MultiviewSlot.TopLeft));
             game.WaitFor(() => MultiviewManager.instance.CurrentView is MenuMain, "the main menu");
 
             game.Press("menu_bar/button_multiview");
             game.WaitFor(() => MultiviewManager.instance.CurrentSlot == MultiviewSlot.All, "the overview again");
             game.Step(15);
-            game.Touch(MultiviewManager.instance.SlotCenter(tableSlot), TouchPhase.Began);
-            game.Touch(MultiviewManager.instance.SlotCenter(tableSlot), TouchPhase.Ended);
+            Tap(game, MultiviewManager.instance.SlotCenter(tableSlot));
             game.WaitFor(() => MultiviewManager.instance.CurrentSlot == tableSlot, "the table again");
 
             game.Press("multiview_lock/toggle");
@@ -113,12 +147,12 @@
             ulong cashID = cash.Session.Table.ID;
             game.Press("GUIPokerMenu/multiview.Button");
             game.Step(15);
-            game.Touch(MultiviewManager.instance.SlotCenter(MultiviewSlot.TopLeft), TouchPhase.Began);
-            game.Touch(MultiviewManager.instance.SlotCenter(MultiviewSlot.TopLeft), TouchPhase.Ended);
+            Tap(game, MultiviewManager.instance.SlotCenter(MultiviewSlot.TopLeft));
             game.Press("main/button_tournaments");
             game.Press("tournamentButtons/tournaments_sit_button");
             game.Press("sitnGo_content/playButton");
-            game.WaitFor(() => MultiviewManager.instance.CurrentView is PokerBase && ((PokerBase)MultiviewManager.instance.CurrentView).IsSitngoTable, "the sit'n'go table");
+            PokerBase sitngo = null;
+            game.WaitFor(() => (sitngo = MultiviewManager.instance.CurrentView as PokerBase) != null && sitngo.IsSitngoTable, "the sit'n'go table");
             Assert.NotEqual(cash.Slot, MultiviewManager.instance.CurrentSlot);
             Assert.Equal(cashID, ((Table)MultiviewManager.instance.GetViewInSlot(cash.Slot)).Session.Table.ID);
             lock (game.Server.Sync)
